The start screen can open a conference by scanning, by PIN or from the last opened one, but only scanning respects an attempt already in progress. While one attempt runs, the PIN and recent routes can still start a second, so two openings compete for the same stage and navigation. After a successful opening the stage never returns to Idle, which leaves scanning blocked if the user comes back. Only one attempt should run at a time. All three controls should become unavailable while it runs and available again once it ends, whether it succeeded or failed. PIN validation messages must stay as they are.

OpeningStage is meant to say whether an opening attempt is under way. The header comment describes the contract: the routes set the stage on entry and return it to Idle on failure or when the bundle is Empty. The weakness is that only one of the three commands reads that state. StartScanCommand has a predicate that compares OpeningStage with Idle. OpenByPinCommand is built with no predicate at all, and OpenRecentConferenceCommand only asks whether LastOpenedConference is non-null.

Suppose a scan is running, so OpeningStage is OpenScanner, and PinCode holds "123451" with no error message. Under the present lines CanOpenByPin returns true, because it looks only at the text, the length and the message, and OpenByPinCommand executes because nothing refuses it. A second attempt then starts beside the first, the stage no longer describes either of them reliably, and whichever finishes last decides where the user lands. With the new lines CanOpenByPin returns false and the command's CanExecute returns false, so the second attempt never begins.

The second half of the problem is the successful ending. In OpenConferenceByUri the catch block sets OpeningStage to Idle, but the path that shows NetworkingNativeLoginStartViewModel or MainMenuViewModel sets nothing. After a successful scan the stage therefore stays at OpenScanner. If the user navigates back to the same view model, StartScanCommand's predicate is still false and scanning is dead. This matters more once the other two commands share the condition: gating them without fixing the ending would turn one stuck route into three. The two halves have to go together.

So I return the stage to Idle right after the navigation request, inside the try. The failure path keeps its own assignment ahead of the warning and the alert, so its order does not move. A finally block would cover both endings with one line, but removing the assignment from the catch would then show the alert while the screen still counts as busy, and I would rather not alter that. Resetting when the screen reappears is another option, but it ties correctness to view lifecycle events that this logic does not otherwise need.

For the gate itself I want one definition, a private CanBeginOpening that is true only when OpeningStage is Idle, used by all three predicates and by CanOpenByPin. An early return inside each route would also stop overlaps, but the buttons would look enabled and do nothing. The scan command already expresses the rule as a predicate, and MvxCommand consults its predicate before executing, so following that pattern gives refusal and visual state together.

It is tempting to use CanOpenByPin as the PIN command's predicate, and that would be wrong. A malformed PIN must still reach the handler, because that is where the error message comes from. The existing test executes OpenByPinCommand with a rejected PIN and expects Strings.Error_IncorrectPin with the stage still Idle. With a predicate based on the stage alone, a fresh screen is Idle, the command runs, and that expectation holds. For an accepted PIN the test expects ParsingPin right after Execute, which also holds, since the new reset comes only after a conference has been opened and navigation requested.

Predicates alone are not enough, because the OpeningStage setter raises only its own property change. A bound button has no reason to ask the command again, so it could keep showing an old state, or stay disabled after reading false once. The setter therefore also calls RaiseCanExecuteChanged on each command. The backing fields are created on first read, so each may still be null when the stage moves, and each is checked before use. A command that nobody has read has no listeners to notify.

CanOpenByPin now depends on the stage as well, so the setter has to raise it too. I raise it after the commands on purpose. A click binding probably sets the button's enabled state from CanExecute, which for the PIN command says nothing about the text. If the button is also bound to CanOpenByPin, the stricter value should arrive last, otherwise an incomplete PIN could leave the button enabled once the stage is Idle again.

In the recent predicate I test the stage first, so the accessor is not queried while an attempt is running. Going back to Idle re-evaluates it. The stage is probably set from a background continuation in some paths, so I need to check that the MvvmCross version in use dispatches CanExecuteChanged to the UI thread as it does property changes. A short gap also remains between the navigation request and the new screen appearing, when a tap is accepted again; that seems a fair price for never getting stuck.

A test should hold one attempt pending and check that all three commands report false from CanExecute and that CanOpenByPin is false with a six-digit PIN. It should then let the attempt succeed and, separately, fail, and check that the stage is Idle and the scan and PIN commands are executable again. Counting CanExecuteChanged on a command that was read beforehand pins the notification. The recent command needs a case with no stored conference, which must stay disabled even when Idle.

@@ -4,8 +4,9 @@
  * IStartupManager for a ConferenceStartupBundle, resolves that bundle to a Uri and hands both to
  * OpenConferenceByUri. OpenConferenceByUri fetches and stores the conference description, opens
  * the conference and navigates to either a networking login screen or the main menu. OpeningStage
- * follows each attempt: the routes set it on entry and return it to Idle on failure or when the
- * bundle is Empty.
+ * follows each attempt: the routes set it on entry, and it returns to Idle on failure, when the
+ * bundle is Empty or once navigation has been requested. No route can start while another attempt
+ * is running.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,7 @@
                 // Created on first read and reused afterwards. It can execute only while
                 // OpeningStage is Idle.
                 _startScanCommand = _startScanCommand ??
-                                    new MvxCommand(StartScan, (() => OpeningStage == OpenConferenceStage.Idle));
+                                    new MvxCommand(StartScan, (() => CanBeginOpening));
                 return _startScanCommand;
             }
         }
@@ -88,9 +89,11 @@
         {
             get
             {
-                // Has no CanExecute predicate. OpenByPin does its own validation and reports
-                // failures through PinCodeErrorMessage.
-                _openByPinCommand = _openByPinCommand ?? new MvxCommand(OpenByPin);
+                // The predicate covers only a running attempt, not the PIN itself. OpenByPin does
+                // its own validation and reports failures through PinCodeErrorMessage, so it has
+                // to be reachable with a bad PIN.
+                _openByPinCommand = _openByPinCommand ??
+                                    new MvxCommand(OpenByPin, (() => CanBeginOpening));
                 return _openByPinCommand;
             }
         }
@@ -99,9 +102,11 @@
         {
             get
             {
-                // The predicate calls the accessor each time it is evaluated, so it is enabled
-                // only while a last opened conference exists.
-                _openRecentCommand = _openRecentCommand ?? new MvxCommand(OpenRecentConference, (() => LastOpenedConference != null));
+                // Enabled only while no attempt is running and a last opened conference exists.
+                // The stage is tested first, so the accessor is not queried during an attempt.
+                _openRecentCommand = _openRecentCommand ??
+                                     new MvxCommand(OpenRecentConference,
+                                         (() => CanBeginOpening && LastOpenedConference != null));
                 return _openRecentCommand;
             }
         }
@@ -114,10 +119,11 @@
         {
             get
             {
-                // For example, "123456" with no error message gives true. "12345" fails on length,
-                // and any error message still shown blocks it. The checksum is checked only in
-                // OpenByPin, not here.
-                return !string.IsNullOrEmpty(PinCode) && PinCode.Length == MaxPinLength &&
+                // For example, "123456" with no error message gives true while OpeningStage is
+                // Idle. "12345" fails on length, and a running attempt or any error message still
+                // shown blocks it. The checksum is checked only in OpenByPin, not here.
+                return CanBeginOpening &&
+                       !string.IsNullOrEmpty(PinCode) && PinCode.Length == MaxPinLength &&
                        string.IsNullOrEmpty(PinCodeErrorMessage);
             }
         }
@@ -196,8 +202,34 @@
                 {
                     _openConferenceStage = value;
                     RaisePropertyChanged(() => OpeningStage);
-                }
-            }
+
+                    // Every route depends on the stage. A command that was never read has not
+                    // been created yet and has nobody to notify.
+                    if (_startScanCommand != null)
+                    {
+                        _startScanCommand.RaiseCanExecuteChanged();
+                    }
+                    if (_openByPinCommand != null)
+                    {
+                        _openByPinCommand.RaiseCanExecuteChanged();
+                    }
+                    if (_openRecentCommand != null)
+                    {
+                        _openRecentCommand.RaiseCanExecuteChanged();
+                    }
+                    // Raised after the commands, because it is stricter than the PIN command's
+                    // predicate and should have the last word on a button bound to both.
+                    RaisePropertyChanged(() => CanOpenByPin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no opening attempt is running, whichever route started it.
+        /// </summary>
+        private bool CanBeginOpening
+        {
+            get { return OpeningStage == OpenConferenceStage.Idle; }
         }
 
         public string LastOpenedHint { get { return Strings.ScanQR_lastOpened; } }
@@ -386,6 +418,9 @@
                 {
                     ShowViewModel<MainMenuViewModel>();
                 }
+
+                // The attempt is over, so all routes are available if the user comes back here.
+                OpeningStage = OpenConferenceStage.Idle;
             }
             catch (Exception exc)
             {
